Callers of the PBM member id lookup and of the error task helper cannot tell whether the database work happened. The lookup hands back its input when the database is too old, when the eligibility table is absent and when no row matches. The error task helper silently records nothing when there is no connection or the database is too old, so a failed message can vanish unnoticed. Let callers find out whether the work was done and, if not, why. Existing calls must keep compiling, with the same returned ids and the same exceptions.

Both helpers gate their database work and stay quiet when the gate is closed. GetPBMMemberID joins a version check and a table check in one condition, and when that condition is false the caller simply gets its own input back. CreateErrorTask joins a null check and a version check in the same way, returns void, and leaves no trace that it skipped the stored procedure.

The silence matters most for CreateErrorTask. Its whole purpose is to make a failed message noticeable, and on an older database it does nothing at all. The provider enrollment handler and the medication history handler both call it as a bare statement, which is all a void method allows. Neither has any way to choose a different route for the error when the task is not recorded.

For the member id lookup the ambiguity is subtler. Take the input ABC123 with ABC-123 stored: the query strips the dash, matches, and the caller receives ABC-123. With a database below the minimum version, or one without patient_eligibility, or one with no such row, the caller receives ABC123 in all three cases. The string is the same, while the causes call for different responses: an upgrade, a look at the schema, or a look at the patient data.

Comparing the returned string with the input does not settle it either. If ABC123 is stored without a dash, a successful match also returns ABC123. So a caller that treats an unchanged id as not found is wrong for exactly the ids that are stored plainly. The information exists only inside the helper, at the moment each check is made, and that is where it has to be captured.

I want one small set of outcomes shared by the two helpers, because they skip for overlapping reasons. An enum with Completed, NoDatabase, DatabaseTooOld, TableMissing and NoMatch covers every quiet path in these two methods. I name it enumLanteToResult, following the prefix that the other enum types used here carry, such as enumMessageType. It sits next to the utility class and is internal like that class, so nothing leaks out of the assembly.

A plain bool would be smaller, and for CreateErrorTask it would at least expose the loss. But it would merge a missing connection with an old database, and for the lookup it would merge three causes into one. Throwing when the gate is closed is the other obvious route, yet the gates exist so that older databases keep working; an exception there would turn a tolerated situation into a failure for callers that are content today.

CreateErrorTask has no return value to protect, so it can return the outcome directly. A call written as a statement compiles just as well against a method that returns something, so the existing calls need no attention. The class is internal, so the callers are compiled together with it and the changed return type has no separately built consumer to break.

GetPBMMemberID already returns the id, so the outcome needs another channel. I keep the two-argument form with its present signature and have it call a three-argument form that sets an out parameter. The medication history handler assigns the result of the two-argument call to a string, and that keeps working. The two forms differ in argument count, so overload resolution has nothing to confuse.

Splitting the joined condition must not disturb the order of the checks. Today the && asks for the table only after the version passes, and an else-if chain keeps that: an old database reports DatabaseTooOld and is never asked about patient_eligibility. In CreateErrorTask the null test still comes before anything touches cdb, so a null connection gives NoDatabase instead of a null reference on the version number.

Inside the lookup I set NoMatch before the query and replace it with Completed only where the stored id is read. That follows the null check already used to decide whether a row was found, so the reported outcome and the returned string cannot disagree. For ABC123 with ABC-123 stored, the new form returns ABC-123 with Completed; with no matching row it returns ABC123 with NoMatch; without the table it returns ABC123 with TableMissing.

A null connection is where the two helpers differ, and I leave that difference alone. The lookup reads cdb.Version straight away, so a null cdb fails there, and it keeps doing so. Reporting NoDatabase instead would quietly change an exception that callers get now. The comment on the new form therefore says that this value is never set there, so nobody writes a branch for it and wonders why it is never reached.

Failures remain exceptions in both helpers. The wrapper has no try block of its own, so an error inside the lookup is still rethrown once, with the helper's name at the end of the message, and the name is not appended a second time. A malformed version string also still throws through CheckVersion; it does not become DatabaseTooOld, because an unreadable version is not evidence of an old one.

Completed from CreateErrorTask has a precise and limited meaning: ng_ss_fail_message was called and returned without throwing. If the procedure can decline a message without raising an error, this value will not show it; whether it does still has to be checked in the database. I return it directly after the call, so any exception from the procedure or from the guid conversion bypasses it. The opening comment of the file gains a sentence on the outcomes, since it is where a reader learns what the helpers promise on failure.

Tests should pin each outcome together with what surrounds it. For the lookup that means a database below the minimum, one lacking the table, one with no row, one holding ABC-123 and one holding ABC123, checking both the string and the outcome, and checking that the two-argument form returns the same string. For the error task, a null connection and an old database should each give their own value with no procedure call, a current one should give Completed after exactly one call, and a throwing procedure should still surface as an exception.

@@ -4,7 +4,9 @@
  * version number and one of the version constants to CheckVersion. Other helpers look up the eRx
  * user through a stored procedure and build an error CommunicationMessage serialized to XML. Each
  * helper that touches the database, and CheckVersion itself, rethrows a failure as a new Exception
- * whose message ends with the helper's name.
+ * whose message ends with the helper's name. Work that is skipped is not a failure:
+ * GetPBMMemberID and CreateErrorTask report it as an enumLanteToResult, which says whether the
+ * database work was carried out or why it was not.
  */
 using GalraNo.Erx;
 using GalraNo.Erx.Data;
@@ -15,6 +17,33 @@
 
 namespace GalraNo.GaldaRel.MessageHandlers
 {
+    /// <summary>
+    /// What became of a helper's database work.
+    /// </summary>
+    enum enumLanteToResult
+    {
+        /// <summary>
+        /// The database work was carried out.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// There was no database connection to work with.
+        /// </summary>
+        NoDatabase,
+        /// <summary>
+        /// The database is older than the minimum version the work needs.
+        /// </summary>
+        DatabaseTooOld,
+        /// <summary>
+        /// The database lacks the table the work reads.
+        /// </summary>
+        TableMissing,
+        /// <summary>
+        /// The table was read and holds no matching row.
+        /// </summary>
+        NoMatch
+    }
+
     static class LanteToUtility
     {
         /// <summary>
@@ -25,20 +54,47 @@
         public const string VERSION_PERFERENCE_MOVE = "5.6.6.4";
         public const string VERSION_MED_HISTORY_MESSAGE_ID = "5.8.0.62";
 
-        public static string GetPBMMemberID(ClientDatabaseConnection cdb, string PBMMemberID) 
+        /// <summary>
+        /// Returns the stored form of a PBM member id, or the input when none is found.
+        /// </summary>
+        public static string GetPBMMemberID(ClientDatabaseConnection cdb, string PBMMemberID)
+        {
+            enumLanteToResult result;
+            return GetPBMMemberID(cdb, PBMMemberID, out result);
+        }
+
+        /// <summary>
+        /// Returns the stored form of a PBM member id, or the input when none is found. Result is
+        /// Completed when a stored id was found, otherwise DatabaseTooOld, TableMissing or NoMatch.
+        /// A null cdb is a failure here and throws, so Result is never NoDatabase.
+        /// </summary>
+        public static string GetPBMMemberID(ClientDatabaseConnection cdb, string PBMMemberID, out enumLanteToResult Result)
         {
             string rValue = PBMMemberID;            
             try
             {
                 // The input comes back unchanged when the database is older than
-                // VERSION_PBM_ID_ISSUE, lacks patient_eligibility, or has no matching row.
-                if (CheckVersion(cdb.Version.VersionNumber, VERSION_PBM_ID_ISSUE) && cdb.DoesTableExist("patient_eligibility"))
-                {
+                // VERSION_PBM_ID_ISSUE, lacks patient_eligibility, or has no matching row. Result
+                // says which of the three it was.
+                if (!CheckVersion(cdb.Version.VersionNumber, VERSION_PBM_ID_ISSUE))
+                {
+                    Result = enumLanteToResult.DatabaseTooOld;
+                }
+                else if (!cdb.DoesTableExist("patient_eligibility"))
+                {
+                    Result = enumLanteToResult.TableMissing;
+                }
+                else
+                {
+                    // Stays NoMatch unless the query below finds a row.
+                    Result = enumLanteToResult.NoMatch;
+
                     // Dashes are stripped from the stored id before comparing, so input ABC123
                     // matches a stored ABC-123 and the stored dashed form is returned.
                     SmartValue value = cdb.ExecuteSmartValue("SELECT pbm_member_id FROM patient_eligibility WHERE replace(pbm_member_id, '-','' ) = p1", new SmartParam("p1", PBMMemberID));            
                     if(value != null) {
                         rValue = value.GetString();
+                        Result = enumLanteToResult.Completed;
                     }
                 }
             }
@@ -69,19 +125,33 @@
             return returnValue;
         }
 
-        public static void CreateErrorTask(ClientDatabaseConnection cdb, string MessageID, string RequestText, string ErrorDescription) 
-        {
-            try
-            {
-                // Does nothing when cdb is null or the database is older than
-                // VERSION_CREATE_ERROR_TASK.
-                if (cdb != null && CheckVersion(cdb.Version.VersionNumber, VERSION_CREATE_ERROR_TASK)) { 
+        /// <summary>
+        /// Records a failed message through ng_ss_fail_message. Returns Completed once the procedure
+        /// has run, or NoDatabase or DatabaseTooOld when nothing was recorded.
+        /// </summary>
+        public static enumLanteToResult CreateErrorTask(ClientDatabaseConnection cdb, string MessageID, string RequestText, string ErrorDescription)
+        {
+            try
+            {
+                // Records nothing when cdb is null or the database is older than
+                // VERSION_CREATE_ERROR_TASK, and returns which of the two it was.
+                if (cdb == null)
+                {
+                    return enumLanteToResult.NoDatabase;
+                }
+                else if (!CheckVersion(cdb.Version.VersionNumber, VERSION_CREATE_ERROR_TASK))
+                {
+                    return enumLanteToResult.DatabaseTooOld;
+                }
+                else
+                {
                     // The message id string goes through Erx.Utility.ToGuid before it is passed to
                     // ng_ss_fail_message.
                     cdb.ExecuteStoredProcedure("ng_ss_fail_message",
                         new SmartParam("MessageID", Erx.Utility.ToGuid(MessageID)),
                         new SmartParam("pi_request_text", RequestText),
                         new SmartParam("pi_error_desc", ErrorDescription));
+                    return enumLanteToResult.Completed;
                    
                 }
             }
